An event workflow can be edited in its memento, but once a value is overwritten nothing remembers what it was. An editor therefore cannot tell whether there is anything to save, nor can it cancel an edit without fetching the workflow again.

The memento should be able to say whether its values differ from those it started with, put them back on request, and take the current values as the new starting point after a successful save. Creating a memento and writing it to a model must work as they do today.

The memento exists so that a workflow's values can be edited apart from the model. Its constructor copies every property and SetState pushes the copies onto a model. That covers the beginning and the end of an edit, but not the middle: each copy except Id is a settable property, so the first assignment destroys the value that was captured. From then on the object holds only the latest state and has no notion of where it started.

Take a message with WorkflowTitle "Daily summary" and Enabled true. A user changes the title to "Weekly summary". Under the present lines the memento now holds "Weekly summary" and true, and nothing in it shows that the title was ever different. With the new lines the memento still holds "Weekly summary", IsChanged returns true because the accepted title is "Daily summary", and RejectChanges puts that title back, after which IsChanged returns false.

The need is real in the surrounding program. EventWorkflowEditorVM builds a memento from a service response and uses it as the backing model of EventWorkflowVM, whose properties write straight through to it. A view model could keep its own copies of the old values, but every editor would then repeat the same list of properties. The memento already owns that list, so it is the right place for the baseline.

For the shape of the feature I use IRevertibleChangeTracking from System.ComponentModel. It has exactly the three members needed: IsChanged, AcceptChanges and RejectChanges, with meanings .NET developers already know. Inventing my own names would gain nothing. The class keeps implementing IMemento of EventWorkflowMessage, so existing callers that construct it or pass it along are unaffected; the new interface is purely additional.

I store the baseline as eight private fields, one for each settable value. Holding on to the original message instead would look shorter, but that message is mutable and is probably the very object SetState later writes to. A baseline that moves with the model would report no changes exactly when it should. Separate fields stay put until AcceptChanges is called. The constructor ends by calling AcceptChanges, so the baseline is taken from the values just copied, and there is a single place that records it.

IsChanged compares on demand instead of setting a flag in each setter. A flag would turn the auto-properties into full ones and would also stay raised when the user types the old value back. With comparison, going from "Daily summary" to "Weekly summary" and back to "Daily summary" yields false, which is what an editor wants when it decides whether to prompt. Eight cheap comparisons per call are of no concern.

Environment needs care. The constructor copies the reference, and the header comment says the snapshot and the model share one environment object. I compare with ReferenceEquals, so assigning a different environment counts as a change and RejectChanges restores the previous object. Altering the contents of the shared object does not count and cannot be undone here. A deep copy would fix that, but it would alter the sharing that callers get today and depends on how the environment message can be cloned. I state the limit in the documentation of Environment and in a comment inside IsChanged so nobody relies on more.

SetState does not accept the changes. It is tempting to do so, since writing to the model looks like the end of an edit, but the model may be a message on its way to the service, and that call can fail. If the baseline moved at that point, the user could no longer cancel after an error. The caller knows when the save has succeeded, so it calls AcceptChanges then. SetState still writes all values, edited or not, because a freshly created message probably needs the complete set.

Id stays out of the comparison. It has only a getter and is fixed at construction, so it can neither change nor need restoring. EventTriggeredWorkflowsPublicId, which can be assigned, is tracked like the others. WorkflowRunCount is tracked too, although it is a count and not something a user would usually type. If a view model refreshes it from the service, IsChanged becomes true; leaving it out would make RejectChanges restore less than the full starting state, which I consider the worse surprise.

Some smaller edges follow from the types. The strings use ordinary equality, so null and an empty title are different values, and a change in letter case counts. DateTime equality compares ticks and ignores Kind, so reassigning the same ticks with another Kind is not reported, though RejectChanges still restores the accepted value in full. Calling RejectChanges with nothing edited simply assigns the same values again.

RejectChanges raises no notification, because the memento has none to raise. A view model that calls it has to announce its properties itself; otherwise bound controls may keep showing the discarded text. That belongs to the follow-up in the view models, which still has to be checked there. Neither AcceptChanges nor RejectChanges is virtual: the constructor calls the former, and an override running before a derived constructor has finished would be a trap.

Tests should pin down that a new memento reports no change, that altering each of the eight values in turn makes IsChanged true, and that RejectChanges restores each of them. Further cases are typing an old value back, replacing Environment as opposed to altering its contents, and calling SetState, which must leave IsChanged true until AcceptChanges is called. After AcceptChanges, a later RejectChanges must return to the newly accepted values and not to those from construction.

@@ -2,8 +2,10 @@
  * Snapshots an EventWorkflowMessage so its values can be edited apart from the model and written
  * back. The constructor copies every property, and SetState pushes the copies onto a model. Id is
  * fixed at construction and never updated. Environment is held by reference, so the snapshot and
- * the model share one environment object.
+ * the model share one environment object. The values last accepted are kept beside the editable
+ * ones, so the memento can tell whether it was edited and can put those values back.
  */
+using System.ComponentModel;
 using Galrobex.Shell.SourceGeneration;
 
 namespace Galrobex.Platform.Eventing.CollectionMessages;
@@ -11,8 +13,22 @@
 /// <summary>
 /// Represents state about the underlying <see cref="EventWorkflowMessage"/>.
 /// </summary>
-public class EventWorkflowMemento : IMemento<EventWorkflowMessage>
+public class EventWorkflowMemento : IMemento<EventWorkflowMessage>, IRevertibleChangeTracking
 {
+  #region Private Fields
+
+  // The values last accepted; IsChanged compares against them and RejectChanges restores them.
+  private Guid acceptedEventTriggeredWorkflowsPublicId;
+  private bool acceptedEnabled;
+  private string acceptedWorkflowTitle;
+  private string acceptedInstructions;
+  private int acceptedWorkflowRunCount;
+  private DateTime acceptedWorkflowCreationDate;
+  private Guid acceptedEventDefinitionPublicId;
+  private EventWorkflowEnvironmentMessage acceptedEnvironment;
+
+  #endregion
+
   #region Public Constructors
 
   /// <summary>
@@ -39,6 +55,9 @@
     // Id equals EventTriggeredWorkflowsPublicId at this moment; setting
     // EventTriggeredWorkflowsPublicId later leaves Id at the old value.
     Id = model.Id;
+
+    // The values just copied are the starting point for change tracking.
+    AcceptChanges();
   }
 
   #endregion
@@ -81,19 +100,40 @@
   public Guid EventDefinitionPublicId { get; set; }
 
   /// <summary>
-  /// Gets or sets the environment in which the event workflow operates.
+  /// Gets or sets the environment in which the event workflow operates. Change tracking notices
+  /// a different environment object, not changes made inside the current one.
   /// </summary>
   public EventWorkflowEnvironmentMessage Environment { get; set; }
 
   /// <inheritdoc/>
   public Guid Id { get; }
 
+  /// <summary>
+  /// Gets a value indicating whether any value differs from the one last accepted.
+  /// </summary>
+  public bool IsChanged
+  {
+    get
+    {
+      // The environment is shared with the model, so only its replacement can be detected.
+      return EventTriggeredWorkflowsPublicId != acceptedEventTriggeredWorkflowsPublicId
+        || Enabled != acceptedEnabled
+        || WorkflowTitle != acceptedWorkflowTitle
+        || Instructions != acceptedInstructions
+        || WorkflowRunCount != acceptedWorkflowRunCount
+        || WorkflowCreationDate != acceptedWorkflowCreationDate
+        || EventDefinitionPublicId != acceptedEventDefinitionPublicId
+        || !ReferenceEquals(Environment, acceptedEnvironment);
+    }
+  }
+
   #endregion
 
   #region Public Methods
 
   /// <summary>
-  /// Sets the state of the underlying model.
+  /// Sets the state of the underlying model. This does not accept the changes; call
+  /// <see cref="AcceptChanges"/> once they have been saved.
   /// </summary>
   /// <param name="model">The model to receive this view model's state.</param>
   public virtual void SetState(EventWorkflowMessage model)
@@ -111,5 +151,35 @@
     model.Environment = Environment;
   }
 
+  /// <summary>
+  /// Takes the current values as the new starting point for change tracking.
+  /// </summary>
+  public void AcceptChanges()
+  {
+    acceptedEventTriggeredWorkflowsPublicId = EventTriggeredWorkflowsPublicId;
+    acceptedEnabled = Enabled;
+    acceptedWorkflowTitle = WorkflowTitle;
+    acceptedInstructions = Instructions;
+    acceptedWorkflowRunCount = WorkflowRunCount;
+    acceptedWorkflowCreationDate = WorkflowCreationDate;
+    acceptedEventDefinitionPublicId = EventDefinitionPublicId;
+    acceptedEnvironment = Environment;
+  }
+
+  /// <summary>
+  /// Discards all edits by restoring the values last accepted.
+  /// </summary>
+  public void RejectChanges()
+  {
+    EventTriggeredWorkflowsPublicId = acceptedEventTriggeredWorkflowsPublicId;
+    Enabled = acceptedEnabled;
+    WorkflowTitle = acceptedWorkflowTitle;
+    Instructions = acceptedInstructions;
+    WorkflowRunCount = acceptedWorkflowRunCount;
+    WorkflowCreationDate = acceptedWorkflowCreationDate;
+    EventDefinitionPublicId = acceptedEventDefinitionPublicId;
+    Environment = acceptedEnvironment;
+  }
+
   #endregion
 }
